The cell and chrome tests only look at each switch when it is on. The template hides a column, photostyle=2 rounds a picture, the Options string adds fonts, a footer and styles, "/empty=" swaps the header text, and "hide" or "suppress" hides the part. No test shows what the same page gives when a switch is absent, or when there are rows after all. A switch that leaks on by default would therefore still pass. Each test should also pin the plain counterpart of what it switches on, so such a leak fails.

Every test in this class follows one pattern. It builds a Site with one or more switches set, renders it, and asserts exact fragments of the HTML. The assertions prove that a switch does what it should. They never prove that the output changes because of that switch. Take `Assert.DoesNotContain("<td>March 01</td>",html)` in the template test. It is meant to show that "!HireDate" hides the column, but it would also pass if HireDate never rendered as a plain cell at all. The same holds for the round photo div, the subject in the mailto link, the header css and the footer. Nothing shows that they are missing when the property or option is not given.

I want each test to render a second page next to its existing one. That page leaves out the switches the test is about and asserts the plain result. I prefer this to splitting everything into many small tests. The existing tests already set up the exact sites and item strings I need, and keeping the baseline next to the switched case makes the pairing obvious to a reader. A theory with inline data is tempting for the template syntax. But the template pieces interact, for example the computed column refers to a hidden one, and the assertions are whole row fragments, so parallel inline data would be hard to read.

In the template test I add two things. First, the query case gets a `DoesNotContain` for the plain `Title` heading. The page's own Template is "Title", so if the query template were merged with it instead of replacing it, that heading would still show. Second, I render `Template="Title;HireDate;Birthday~dd.MM."` with the header row on. The existing computed text, "In Sales since March 01, born January 12", tells me the default date rendering is month name and day. So Anna's row should read `<td>Anna Berg</td><td>March 01</td>`, and the Birthday cell should end in `12.01.</td>` because its format is still given. Without "^" and without a ":css" part, neither `white-space:nowrap` nor `font-weight:bold` may appear anywhere. That turns the hidden-column assertion into a real pair: HireDate shows when it is named plainly and disappears with "!".

For images, the rounded case with photostyle=2 uses Anna's picture URL `http://localhost/images/anna.png`. I render `Template="Title;Picture"` again with only ThumbnailHeight set. It should still contain an img with that src, and it should contain neither `AEBDphoto` nor the `border:1px solid silver` style. That border style only comes from the AEBD_ImageBorder app setting in the first case. I also assert that the first page, which has no photostyle, has no `AEBDphoto`. The round div then clearly belongs to that option and not to images in general.

The link test sets four things at once: DetailsField, the subject and userdetails options, and the AEBD_Visit text. The plain page reuses the same item, so I move the item string into a local constant rather than copying a long literal with escaped quotes and an `&apos;` in it. That page uses `Template="Title;Email;Homepage;Manager/user"` and none of those settings. It must have no `DispForm.aspx`. It must have a bare `<a href='mailto:anna@example.com'>` with no `?subject=`. The homepage link `<a href='http://intranet/anna'>` must still be there, but not the `Go&hellip;` text. And `Managing Director` must be missing, since the job title comes only from userdetails=JobTitle. I keep Carl Dahl's name out of the assertions. Whether the user cell still shows it without details probably holds, but the test does not need it.

For the header test, one Options string carries ten settings, so the baseline matters most here. A page with only `Template="Title;Birthday"` and the header row must have no font-awesome stylesheet and no Google fonts link. The part's div must have no `class="MyPart"`, and there must be no `#F0F0F0` row color and no `Bye</div>`. The header cell must be the plain `<td align="left">Title</td>`, which is the shape the query template case already shows for a heading without css. I deliberately do not assert that the header div is absent. The unclosed-brace case reads "Birthdays {fa-birthday-cake", which suggests the part probably has a default header text of its own, and I do not want to pin something I have not settled.

The empty-result test is where a missing counterpart is most dangerous. "Hi/empty=Nobody" is only ever checked with no items. If the part showed "Nobody" all the time, or rendered the third Localization part as the empty text above real rows, nothing would fail. With the default items and the year-long window, the same HeaderText should give `<div class=AEBDheader style='padding:5px;'>Hi</div>`. That style string is the one the empty case already shows when there is no image or height. Neither "Nobody" nor "No birthdays" may appear, and Anna Berg must be listed.

In the same spirit, Localization "year;years;hide" and the AEGV_EmptyDataText value "suppress" must leave a part with rows visible. So I assert Anna Berg appears on both, each on a fresh Site. That keeps the suppress setting out of the other web.config, which is the same care the existing comment takes with "Nothing".

For trace and disable, several existing checks are negative: no OnLoad anonymously, no rows with aetrace=150, and no rows with AEdisabled or a "/disabled" title. I add the positive baseline after them. I reload the page with `Title="Birthdays"`, a title that does not end in "/disabled". That page must show Anna Berg, and it must have no `<li>Nbr. of records` list, because neither trace=1 nor an aetrace query is given. That proves the trace list comes from the option and the missing rows come from the switch. It also shows that an ordinary title does not trip the disable check.

Some edge cases are worth naming. Every new page uses the `Year` prefix with DaysToShow 365, so the default items are all in range and Anna Berg is always a valid sentinel. The empty-result baselines use fresh sites so that earlier app settings cannot bleed in. In the trace test I reuse `site` on purpose, because Page replaces the part's properties while keeping the signed-in user. The new page therefore differs from the disabled one only in its title.

Nothing in the existing assertions changes, gets looser or is dropped. The only rewrite is hoisting Anna's item string in the link test into a constant, which the original page then uses exactly as before. No comment becomes false. The class summary still describes tests that edit a Site copy and compare exact fragments, and the "/empty=" comment still holds. I only add comments that explain why each baseline exists.

Here is how the example inputs come out. The plain template page now must show `<td>Anna Berg</td><td>March 01</td>`, while the existing page with "!HireDate" must not show `<td>March 01</td>`. Before this, only the second half of that pair was asserted. For "Hi/empty=Nobody", the existing page with no items shows "Nobody" in the header. The new page with six employees must show "Hi" and no "Nobody". Before, a part that always printed "Nobody" would have passed.

@@ -36,6 +36,18 @@
       string query=new Site().Page(Year+"ShowHeaderRow=\"true\" Template=\"Title\"").Get("template="+Uri.EscapeDataString("Title|Fish & Chips={v} & co"));
       Assert.Contains("<td align=\"left\">Fish &amp; Chips</td>",query);
       Assert.Contains("<td>Anna Berg &amp; co</td>",query);
+      // The query template replaces the property outright, so its plain Title heading is gone.
+      Assert.DoesNotContain("<td align=\"left\">Title</td>",query);
+
+      // Without the switches each column is a plain cell: HireDate shows when it is not hidden,
+      // Title has no nowrap or color, and Birthday keeps only its format.
+      string plain=new Site().Page(Year+"ShowHeaderRow=\"true\" Template=\"Title;HireDate;Birthday~dd.MM.\"").Get();
+      Assert.Contains("<td align=\"left\">Title</td>",plain);
+      Assert.Contains("<td>Anna Berg</td><td>March 01</td>",plain);
+      Assert.Contains("12.01.</td>",plain);
+      Assert.DoesNotContain("white-space:nowrap",plain);
+      Assert.DoesNotContain("color:red",plain);
+      Assert.DoesNotContain("font-weight:bold",plain);
     }
 
     [Fact]
@@ -57,13 +69,22 @@
       string rounded=new Site().Page(Year+"Template=\"Title;Picture\" ThumbnailHeight=\"40\" Options=\"photostyle=2\"").Get();
       // With photostyle=2 the picture becomes a round div sized to ThumbnailHeight.
       Assert.Contains("<div class=AEBDphoto style='width:40px;height:40px;background:url(http://localhost/images/anna.png) 50% 50% no-repeat;background-size:cover;border-radius:50%'></div>",rounded);
+      // Only photostyle=2 makes the round div; the first page has none.
+      Assert.DoesNotContain("AEBDphoto",html);
+
+      // Without ImageBorder and photostyle the picture is a plain img with no border style.
+      string plain=new Site().Page(Year+"Template=\"Title;Picture\" ThumbnailHeight=\"30\"").Get();
+      Assert.Contains("<img src='http://localhost/images/anna.png'",plain);
+      Assert.DoesNotContain("border:1px solid silver",plain);
+      Assert.DoesNotContain("AEBDphoto",plain);
     }
 
     [Fact]
     public void LinkCellsShowPresenceMailVisitDetailsAndUsers()
     {
+      string anna="ID=\"7\" Title=\"Anna O&apos;Neil\" Birthday=\""+Site.Date(1)+"\" Email=\"anna@example.com\" Homepage=\"http://intranet/anna, Anna\" Manager=\"2;#Carl Dahl\"";
       string html=new Site().Field("Homepage","URL")
-        .Items("ID=\"7\" Title=\"Anna O&apos;Neil\" Birthday=\""+Site.Date(1)+"\" Email=\"anna@example.com\" Homepage=\"http://intranet/anna, Anna\" Manager=\"2;#Carl Dahl\"")
+        .Items(anna)
         .AppSetting("AEBD_Visit","Go")
         .Page(Year+"Template=\"Title;Email;Presence;Homepage;Manager/user\" DetailsField=\"Title\" Options=\"subject=Hi|userdetails=JobTitle\"").Get();
       Assert.Contains("url:'http://127.0.0.1/Lists/Employees/DispForm.aspx?ID=7', title:'Details - Anna O\\u0027Neil'",html);
@@ -72,6 +93,17 @@
       Assert.Contains("<td><a href='http://intranet/anna'>Go&hellip;</a></td>",html);
       Assert.Contains("<img src='http://localhost/images/carl.png'></td><td valign=top style='padding-left:8px;font-size:0.9em'>"
                       +"<span style='font:13px Segoe UI;color:#444'>Carl Dahl</span><br/>Managing Director</td>",html);
+
+      // Without DetailsField, subject, Visit and userdetails the same item gets no details link,
+      // a bare mailto, a homepage link with other text and no job title.
+      string plain=new Site().Field("Homepage","URL").Items(anna)
+        .Page(Year+"Template=\"Title;Email;Homepage;Manager/user\"").Get();
+      Assert.DoesNotContain("DispForm.aspx",plain);
+      Assert.Contains("<a href='mailto:anna@example.com'>",plain);
+      Assert.DoesNotContain("?subject=",plain);
+      Assert.Contains("<a href='http://intranet/anna'>",plain);
+      Assert.DoesNotContain("Go&hellip;",plain);
+      Assert.DoesNotContain("Managing Director",plain);
     }
 
     [Fact]
@@ -99,6 +131,16 @@
       Assert.Contains("<div class=AEBDheader style='padding:5px; height:20px; background-image: url(/img/head.png)'>Fish &amp; Chips</div>",query);
       Assert.DoesNotContain("Today is",site.Get("wp=1"));
       Assert.Contains("'>Birthdays {fa-birthday-cake</div>",site.Get("header=Birthdays%20%7Bfa-birthday-cake"));
+
+      // Without Options none of the extras appear and the header cells carry no style.
+      string plain=new Site().Page(Year+"Template=\"Title;Birthday\" ShowHeaderRow=\"true\"").Get();
+      Assert.DoesNotContain("font-awesome.min.css",plain);
+      Assert.DoesNotContain("fonts.googleapis.com",plain);
+      Assert.DoesNotContain("class=\"MyPart\"",plain);
+      Assert.Contains("<td align=\"left\">Title</td>",plain);
+      Assert.DoesNotContain("#F0F0F0",plain);
+      Assert.DoesNotContain("Bye</div>",plain);
+      Assert.DoesNotContain("<style>.AEBD{color:green}</style>",plain);
     }
 
     [Fact]
@@ -115,6 +157,16 @@
       Assert.DoesNotContain("AEBDheader",site.Page(none+"Localization=\"year;years;hide\"").Get());
       // A fresh site is used so the earlier "Nothing" setting is not in its web.config.
       Assert.DoesNotContain("AEBDheader",new Site().Items().AppSetting("AEGV_EmptyDataText","suppress").Page(none).Get());
+
+      // With rows the header shows the text before "/empty=" and the empty text is not used.
+      string rows=new Site().Page(Year+"Template=\"Title;Birthday\" HeaderText=\"Hi/empty=Nobody\" Localization=\"year;years;No birthdays\"").Get();
+      Assert.Contains("<div class=AEBDheader style='padding:5px;'>Hi</div>",rows);
+      Assert.DoesNotContain("Nobody",rows);
+      Assert.DoesNotContain("No birthdays",rows);
+      Assert.Contains("Anna Berg",rows);
+      // "hide" and "suppress" only act on an empty result, so a part with rows stays visible.
+      Assert.Contains("Anna Berg",new Site().Page(Year+"Template=\"Title;Birthday\" Localization=\"year;years;hide\"").Get());
+      Assert.Contains("Anna Berg",new Site().AppSetting("AEGV_EmptyDataText","suppress").Page(Year+"Template=\"Title;Birthday\"").Get());
     }
 
     [Fact]
@@ -136,6 +188,12 @@
       // Both the AEdisabled query and a Title ending in "/disabled" stop the rows from showing.
       Assert.DoesNotContain("Anna Berg",site.Get("AEdisabled=1"));
       Assert.DoesNotContain("Anna Berg",site.Page(Year+"Template=\"Title;Birthday\" Title=\"Birthdays/disabled\"").Get());
+
+      // Without either switch, and without trace=1 or aetrace, the same signed-in page shows its
+      // rows and no trace list.
+      string plain=site.Page(Year+"Template=\"Title;Birthday\" Title=\"Birthdays\"").Get();
+      Assert.Contains("Anna Berg",plain);
+      Assert.DoesNotContain("<li>Nbr. of records",plain);
     }
   }
 }
